When collecting the grid for a save fails on some row, the user only gets the bare exception text, for example a conversion error, with no hint of which row caused it. On a long tareo that means checking every worker by hand. A failed save should also say which grid row was being read, which worker it belongs to and, when a concept amount was being collected, which concept. It should then leave the grid focused on that row. Failures not tied to a row should keep showing just the exception text, and the save must still return false.

The save walks AcxDetalles_ twice: once for a days/hours record per row, and once for each configured concept across all rows. Both passes sit inside one try, and the catch resets the cursor, shows ex.Message and returns false. By then the loop counters are out of scope, so whatever the code knew about its position is lost. The user learns that something could not be converted, but not where.

This can happen in ordinary use. A cell such as total_horas goes through Convert.ToDecimal, which turns null into 0 but throws InvalidCastException on DBNull, and FormatException on text that is not a number. Since the detail data source is cast to a DataTable, a blank cell probably arrives as DBNull rather than null. The exception text describes the types involved and says nothing about a row, so on a sheet with many workers the message is close to useless.

What the catch needs is the position at the moment of failure. I keep it in two locals declared before the try: lIntFilaActual, which is -1 while no row is being read, and lStrConceptoActual, which is empty until the concept pass starts. Each pass sets the row as the first thing it does for that row, so even a failure on the first cell read is attributed correctly.

The resets matter as much as the assignments. Once the days/hours pass ends, the row goes back to -1, because a failure in reaching iDatConfigConceptos belongs to no row and would otherwise be blamed on the last worker. It goes back to -1 again before USP_TAREO_PLANILLAS_UPDATE_BLOQUE, since the DataTable conversions and the update call concern the whole block. Naming a row there would send the user to a perfectly good line, which is worse than naming none.

I considered wrapping each cell read in its own try, or routing all reads through a converting method that also reports the column. That would pinpoint the exact cell, but it means touching every assignment in a very long sequence for a modest gain. Row, worker and concept already narrow the search to one line of the grid. Checking every cell before the save is another option, but it would duplicate the list of columns and the two could drift apart.

Composing the text goes into a small private method, so the catch stays short. With -1 it shows the message exactly as it is shown now, with the same "I" argument. With a row it appends a line with the row number counted from 1, the c_trabajador cell and the concept if there is one. That cell may itself be empty, so I read it with Convert.ToString, which gives an empty text for both null and DBNull, and I leave that part out when it is blank. A save that failed because of a missing worker code then still reports its row.

Take a sheet where the third row, handle 2, has DBNull in total_horas and T0042 as c_trabajador. Under the present lines the message is the text of the InvalidCastException and nothing else, and the grid focus stays where it was. Under the new lines lIntFilaActual is 2 at that point and the concept is empty, so the same text is followed by "Fila 3, trabajador [ T0042 ]" and the grid moves to handle 2. If the failure comes instead in the concept pass at handle 4, with worker T0050 and concept 0105, the extra line reads "Fila 5, trabajador [ T0050 ], concepto [ 0105 ]".

The focus moves after the message call and not before, so that any reaction of the form to a changed row cannot stop the explanation from being shown. Setting FocusedRowHandle may run handlers attached to the grid, and it still has to be checked that none of them does anything costly or surprising there. I do not move the focused column, because in the concept pass the cell that fails may be another one on the same row, and pointing at the wrong column would mislead.

One limit remains: if a concept's own configuration is broken, for instance its "columna" value, the failure surfaces on the first grid row and the message names that row too. The concept is named alongside it, which is the useful clue in that case, so I accept this instead of adding a separate stage to the tracking.

Nothing changes for the code that calls the save: it compares the result of setGrabarDatos with false, and a failure still returns false. A test should pin down a bad cell in the first, a middle and the last row, a failure in the concept pass, a row with an empty c_trabajador, and an exception raised around the update call, which must show its text alone and leave the focus untouched.

@@ -6,7 +6,8 @@
  * detail row copies its planilla, company, period and payroll code from lLisCab[0].
  * getValidacionFicha checks four header fields one after another and stops at the first empty one,
  * focusing that control and showing its label in the message. Both methods report errors through
- * iUT_Telerik or VerError and return false rather than throw.
+ * iUT_Telerik or VerError and return false rather than throw. When a save stops while reading a
+ * grid row, the message also names that row and its worker, and the grid is focused on it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
             BindingList<BE_TPLANILLAS_TAREO_DIAS_HORAS> lLisDetDiasHoras = new BindingList<BE_TPLANILLAS_TAREO_DIAS_HORAS>();
             DataTable dtConfigConceptos = new DataTable();
             dtConfigConceptos = (DataTable)iBdsDetalle.DataSource;
+            // Grid row being collected, or -1 while no row is being read; the catch uses it to tell
+            // the user where the save stopped.
+            int lIntFilaActual = -1;
+            // Concept being collected; it stays empty during the days/hours pass.
+            string lStrConceptoActual = "";
             try
             {
                 //CABECERA
@@ -76,6 +82,7 @@
                 //DETALLE DIAS HORAS
                 for (int i = 0; i <= AcxDetalles_.RowCount - 1; i++)
                 {
+                    lIntFilaActual = i;
                     // One days/hours record is added per row handle from 0 to RowCount - 1, in
                     // grid order, whether or not the row has any concept values.
                     lLisDetDiasHoras.Add(new BE_TPLANILLAS_TAREO_DIAS_HORAS());
@@ -145,14 +152,18 @@
                     // the hora_01 to hora_31 values set above.
                     lLisDetDiasHoras[lLisDetDiasHoras.Count - 1].total_horas = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i, AcxDetalles_.Columns[Col_Det_total_horas]));
                 }
+                // The days/hours pass is over, so a failure from here on is not the last row's.
+                lIntFilaActual = -1;
                 //FIN
 
                 for (int lIntFila = 0; lIntFila <= iDatConfigConceptos.Rows.Count - 1; lIntFila++)
                 {
+                    lStrConceptoActual = Convert.ToString(iDatConfigConceptos.Rows[lIntFila]["c_concepto"]);
                     // The outer loop runs over concept configuration rows and this one over grid
                     // rows, so lLisDet ends up grouped by concept and then by grid row.
                     for (int lIntRow = 0; lIntRow <= AcxDetalles_.RowCount - 1; lIntRow++)
                     {
+                        lIntFilaActual = lIntRow;
                         // The config row's "columna" is used as a positional index into
                         // AcxDetalles_.Columns; only cells above zero produce a detail, so zero,
                         // negative and null cells (null converts to 0) are skipped. The query
@@ -205,6 +216,9 @@
                     }
                 }
 
+                // The update concerns the whole block, so its failures are not tied to any row.
+                lIntFilaActual = -1;
+
                 // All three tables go in one call, so the header, concept details and days/hours
                 // records are passed together in a single round trip.
                 if (oCapaRebate.USP_TAREO_PLANILLAS_UPDATE_BLOQUE(Clases.Rutinas.BindingListToDataTable(lLisCab), Clases.Rutinas.BindingListToDataTable(lLisDet), Clases.Rutinas.BindingListToDataTable(lLisDetDiasHoras)) == true)
@@ -221,12 +235,44 @@
             }
             catch (Exception ex)
             {
-                // The cursor is reset and the exception text shown as an "I" message; the caller
-                // only sees false, the same as a rejected update.
+                // The cursor is reset and the exception text shown as an "I" message, together with
+                // the grid row if one was being read; the caller only sees false, the same as a
+                // rejected update.
                 this.Cursor = Cursors.Default;
-                iUT_Telerik.setRadMensaje(ex.Message, "I");
+                setMostrarErrorFila(ex.Message, lIntFilaActual, lStrConceptoActual);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the text of a failed save. With a row handle of 0 or more the message also gives
+        /// the row number counted from 1, its c_trabajador and the concept being collected, if any,
+        /// and the grid is focused on that row. With -1 the text is shown alone.
+        /// </summary>
+        private void setMostrarErrorFila(string pStrMensaje, int pIntFila, string pStrConcepto)
+        {
+            if (pIntFila < 0)
+            {
+                iUT_Telerik.setRadMensaje(pStrMensaje, "I");
+                return;
+            }
+
+            // Convert.ToString gives an empty text for a null or DBNull cell, so a row without a
+            // worker code is still reported by its number.
+            string lStrTrabajador = Convert.ToString(AcxDetalles_.GetRowCellValue(pIntFila, AcxDetalles_.Columns[Col_Det_c_trabajador])).Trim();
+            string lStrUbicacion = "Fila " + (pIntFila + 1).ToString();
+            if (lStrTrabajador != "")
+            {
+                lStrUbicacion += ", trabajador [ " + lStrTrabajador + " ]";
+            }
+            if (pStrConcepto != "")
+            {
+                lStrUbicacion += ", concepto [ " + pStrConcepto + " ]";
+            }
+            iUT_Telerik.setRadMensaje(pStrMensaje + GlobalesVariables._saltolinea + lStrUbicacion, "I");
+
+            // The focus moves after the message, so no row-change handler can keep it from showing.
+            AcxDetalles_.FocusedRowHandle = pIntFila;
         }
 
         public bool getValidacionFicha()
